When the download of an engine update patch stops before it is complete, the part already fetched is thrown away, so the next try for the same versions starts again from the first byte. That wastes bandwidth and time on slow or often interrupted connections. An unfinished patch should stay on disk so that the next try can continue it. Unfinished patches for other version pairs must not pile up and should go when the next differential update starts. A patch that has downloaded completely should always be removed afterwards, even if applying or unpacking it fails.

The costly part of a differential update is the transfer, and the present flow can pay for the same bytes twice. After `Download` returns, `ApplyDifferentialUpdates` asks for the update status and does its work only when `DownloadCompleted` is true. The last statement of the method, however, sits outside that condition and calls `DeleteUpdatePatches` on the patch file. It therefore runs when the download did not complete, and whatever had arrived by then is discarded.

That contradicts what `ResetUpdateStatus` is arranged for. There `ShouldResume` is cleared only when the recorded `LastServerEngineVersion` differs from the current server version, and the comment says this is so that a partial download of the same version may resume. For a patch that stopped early without an exception, the flag can survive into the next run while the file it refers to is gone. The resume logic has nothing to work with.

The need is sharpened by how an exception behaves. If `Download` throws, control leaves the method before the final delete, and the partial file stays. So today a download that fails loudly keeps its progress, while one that merely returns unfinished, which is probably what a cancel does, loses it. I want both to end the same way, with the partial file in place.

Take local version 12 and server version 15, and suppose the name format is something like `diff_{0}_{1}.xdelta`; the real format comes from the settings, so this is only an illustration. The file is `diff_12_15.xdelta`. Under the present lines, if the download returns with `DownloadCompleted` false after most of the file has arrived, the completed branch is skipped and the file is deleted. The next run for 12 to 15 needs every byte again.

Under the new lines the same run reaches an early return as soon as `DownloadCompleted` is found false. `diff_12_15.xdelta` stays in `DownloadFolder`, and the next run computes the same name, because the name depends only on the two versions. `ResetUpdateStatus` sees 15 recorded and 15 on the server, leaves `ShouldResume` alone, and the downloader can continue the file. How it picks the offset is its own business, and I still have to check that it does so for patch names as it would for any other file.

Simply dropping the delete would create a new problem. If the server moves to 16 before the user tries again, the name becomes `diff_12_16.xdelta` and nothing ever touches the older file. Over months of interrupted updates these leftovers could accumulate. Keeping a partial file is only acceptable if something also clears the ones that can no longer be continued.

The obvious place for that is `ResetUpdateStatus`, since it already notices a changed server version and still holds the previous one. I decide against it. The method is shared with subclasses: `PatchesDownloader` calls it, and `AntiPhDownloader` has its own `ApplyDifferentialUpdates`, so its name format may not be one that takes exactly two integers. Formatting a name there could throw for an engine that never uses this kind of patch. It would also miss a leftover whose local version has since moved on.

So the cleanup belongs in this class's own `ApplyDifferentialUpdates`, just before the download. At that point the format has already been used successfully with two arguments, so using it again with two is safe. It also means the cleanup costs nothing for engines that take another route. The price is that a leftover can survive a full update and wait until the next differential one, which I find acceptable for a few files.

To find the leftovers I format `DiffFilenameFormat` with an asterisk for each version and use the result as a search pattern. With the illustrative format that gives `diff_*_*.xdelta`. A wildcard alone is too greedy, though: a format as short as `{0}_{1}.zip` would become `*_*.zip` and also match a package called `defs_full.zip`. Deleting that would be far worse than leaving clutter, so each candidate also has to match an expression in which the asterisks stand for digits only. `12_15.zip` passes that test and `defs_full.zip` does not.

The name for the current pair is always excluded, since that is the file worth continuing. The comparison ignores case, because the file system may do so as well. In the second example, with local 12 and server 16, the pass deletes `diff_12_15.xdelta` and would keep `diff_12_16.xdelta` if it existed. If two engines shared both a folder and a name format, one could remove the other's partial file; they probably do not, because their patches for equal versions would already collide, but the settings are worth a look.

Clearing leftovers is housekeeping and must not stop an update that could otherwise succeed. A file held open by another process or a folder that cannot be read should produce a trace line and nothing more, so the helper catches `IOException` and `UnauthorizedAccessException`. Anything it fails to delete is simply found again the next time a differential update starts.

A completely downloaded patch is a different matter, because there is nothing left to continue. Today it is deleted after success and when `ApplyUpdatePatch` returns false, but it stays if the unpacking throws, since the surrounding `catch` only rethrows. I put applying, unpacking and writing the version in one `try` with the delete in `finally`. The finished file then goes in every case, and a later run cannot mistake it for an unfinished one.

The rest of the sequence has to hold. The `ApplyingUpdates` message is still set straight after the download, before the status is read. A refused patch still raises an exception with the text "Failed to apply the differential update", and the patch file is still gone by the time the caller sees it. The server version is still written only after the archive is unzipped. The extractor's verdict on the patched result stays the gate, so a continued file with bad content is rejected and removed, and the try after that begins from zero.

A test should pin four things. With a downloader that leaves `DownloadCompleted` false, the patch file is still present after the call and no version is written. With a leftover from another version pair in the folder, that file is gone while the current pair's file and an archive named like `defs_full.zip` remain. With a completed download, the patch file is absent after success, after a refused patch and after an unpacking exception. And a locked leftover does not prevent the download from starting.

@@ -5,8 +5,10 @@
  * local version is above the server's Oldestpatch and the base archive from
  * GetBaseEngineUpdatePath is present. A full package is unzipped and checked by Md5, and a patch
  * is applied and checked by the extractor before the server version is written to the local
- * revision file. The protected virtual steps let AntiPhDownloader swap in its own diff,
- * full-download and version handling.
+ * revision file. A patch whose download did not complete stays in DownloadFolder, so the next try
+ * for the same versions can continue it. Unfinished patches for other versions are deleted when
+ * the next differential update starts. The protected virtual steps let AntiPhDownloader swap in
+ * its own diff, full-download and version handling.
  */
 using BeldaTia.Common.Data;
 using BeldaTia.Common.Interfaces;
@@ -16,6 +18,7 @@
     using System;
     using System.Diagnostics;
     using System.IO;
+    using System.Text.RegularExpressions;
 
     using BeldaTia.Common;
 
@@ -140,42 +143,47 @@
             // full package name in the request path, and VersionFilename takes the diff name so
             // the Downloader saves the patch under it.
             string diffFilename = string.Format(this.downloadParams.DiffFilenameFormat, localVersionInfo.Version, serverVersionInfo.Version);
+            string diffPath = Path.Combine(this.downloadParams.DownloadFolder, diffFilename);
             this.downloadParams.PostData.Path = this.downloadParams.PostData.Path.Replace(this.downloadParams.VersionFilename, diffFilename);
             // The full package name is kept here, because after the patch is applied the full
             // archive with that name is unzipped.
             var fullDefinitionFileName = this.downloadParams.VersionFilename;
             this.downloadParams.VersionFilename = Path.GetFileName(this.downloadParams.PostData.Path);
+            // Only an unfinished patch for the current versions can still be continued.
+            this.DeleteStalePatches(diffFilename);
             this.GetDownloader().Download(this.downloadParams);
             this.AutoUpdateSettingsManager.SetAutoUpdateStatusMessage(this.engineType, StatusMessage.ApplyingUpdates);
             UpdateStatus updateStatus = this.AutoUpdateSettingsManager.GetAutoUpdateStatus(this.engineType);
-            if (updateStatus.DownloadCompleted)
-            {
-                if (this.ApplyUpdatePatch())
-                {
-                    try
-                    {
-                        UnZipper.UnZip(this.downloadParams.DownloadFolder, fullDefinitionFileName, false);
-                        // The server version is written to the local revision file only after the
-                        // patch is applied and the archive is unzipped.
-                        VersionInfoSettings.WriteVersionInfoToFile(this.serverVersionInfo, Path.Combine(this.downloadParams.DownloadFolder, this.downloadParams.RevisionFilename));
-
-                    }
-                    catch (Exception)
-                    {
-                        throw;
-                    }
-                }
-                else
-                {
-                    this.DeleteUpdatePatches(Path.Combine(this.downloadParams.DownloadFolder, diffFilename));
-                    // The patch file is deleted before the exception, so a failed patch is not
-                    // used on the next try.
+            if (!updateStatus.DownloadCompleted)
+            {
+                // The unfinished patch file stays in DownloadFolder. The next try for the same
+                // versions uses the same name and can continue it.
+                Log.Trace.TraceEvent(
+                    TraceEventType.Information,
+                    0,
+                    "Differential download for {0} did not complete, keeping {1}",
+                    this.engineType,
+                    diffFilename);
+                return;
+            }
+
+            try
+            {
+                if (!this.ApplyUpdatePatch())
+                {
                     throw new Exception("Failed to apply the differential update");
                 }
-            }
-            // Runs after a successful apply and when the download did not complete, so the patch
-            // file does not stay in DownloadFolder.
-            this.DeleteUpdatePatches(Path.Combine(this.downloadParams.DownloadFolder, diffFilename));
+                UnZipper.UnZip(this.downloadParams.DownloadFolder, fullDefinitionFileName, false);
+                // The server version is written to the local revision file only after the patch is
+                // applied and the archive is unzipped.
+                VersionInfoSettings.WriteVersionInfoToFile(this.serverVersionInfo, Path.Combine(this.downloadParams.DownloadFolder, this.downloadParams.RevisionFilename));
+            }
+            finally
+            {
+                // There is nothing left to continue in a completely downloaded patch, so it is
+                // deleted on success and on failure. A failed patch is not used on the next try.
+                this.DeleteUpdatePatches(diffPath);
+            }
 
         }
 
@@ -193,7 +201,8 @@
 
             var status = AutoUpdateSettingsManager.GetAutoUpdateStatus(this.engineType);
             // ShouldResume is cleared only when the server version differs from the one last
-            // recorded, so a partial download of the same version may resume.
+            // recorded, so a partial download of the same version may resume. This holds for an
+            // unfinished patch too, which ApplyDifferentialUpdates keeps in DownloadFolder.
             if (status.LastServerEngineVersion != this.serverVersionInfo.Version)
             {
                 status.ShouldResume = false;
@@ -202,6 +211,41 @@
             status.DownloadCompleted = false;
             status.LastServerEngineVersion = this.serverVersionInfo.Version;
             AutoUpdateSettingsManager.SetAutoUpdateStatus(this.engineType, status);
+        }
+
+        private void DeleteStalePatches(string currentDiffFilename)
+        {
+            // With wildcards in place of both versions, the format gives a search pattern for the
+            // patches of every version pair. For example, "diff_{0}_{1}.xdelta" gives
+            // "diff_*_*.xdelta".
+            string searchPattern = string.Format(this.downloadParams.DiffFilenameFormat, "*", "*");
+            // Versions are integers, so only digits may stand in place of the wildcards. This keeps
+            // other archives in the folder safe when the format has little fixed text.
+            var diffFilenameRegex = new Regex(
+                "^" + Regex.Escape(searchPattern).Replace(@"\*", "[0-9]+") + "$",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            try
+            {
+                foreach (string patchPath in Directory.GetFiles(this.downloadParams.DownloadFolder, searchPattern))
+                {
+                    string patchFilename = Path.GetFileName(patchPath);
+                    bool isCurrent = string.Equals(patchFilename, currentDiffFilename, StringComparison.OrdinalIgnoreCase);
+                    if (!isCurrent && diffFilenameRegex.IsMatch(patchFilename))
+                    {
+                        File.Delete(patchPath);
+                    }
+                }
+            }
+            // A patch that cannot be deleted now must not stop the update. It is found again when
+            // the next differential update starts.
+            catch (IOException e)
+            {
+                Log.Trace.TraceInformation("Failed to delete stale patches: {0}", e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Log.Trace.TraceInformation("Failed to delete stale patches: {0}", e);
+            }
         }
 
         private bool ApplyUpdatePatch()
